An idle enemy that hides its skeleton because the player is more than 150 units away stays hidden after it leaves the idle state. If it is hit from far away or loses the ground while hidden, the next state (hit reaction, falling, and so on) runs with an invisible enemy. It stays invisible until the enemy returns to idle and the player comes close.

Hiding should apply only while the enemy is idling. Whenever the state ends, for any reason, the enemy must be visible again. Entering idle far from the player should hide it at once, without a frame of drawing first.

Today the idle state turns the skeleton object off once the horizontal gap to the player exceeds MaxDistance, which is 150. It records that choice in isSlowed and turns the object back on only when the gap drops below 150 during a later idle update. OnExit only unsubscribes from onHitE and re-enables movement updates. Nothing there touches the skeleton. Any transition that happens while isSlowed is true therefore leaves the skeleton inactive, and isSlowed stays true into the next visit.

There are two ways out of the state: OnHit, raised by the health component, and the onNotGrounded event from CheckMovement. Both can fire while the enemy is hidden. Take an enemy at x = 0 with the player at x = 200. The gap is 200, which is greater than 150, so isSlowed becomes true and the skeleton is deactivated. If the player then shoots it from there, onHit moves the FSM to the hit state and the skeleton stays off. The same happens if the ground under the enemy disappears.

OnUpdate makes this worse. It calls CheckMovement and then CheckDistance unconditionally. When CheckMovement has just sent onNotGrounded, the state has been told to leave. Depending on when PlayMaker actually runs the transition, probably OnExit has already run, yet CheckDistance can still hide the skeleton in the same update. Even a correct restore in OnExit could be undone by that trailing call. So CheckMovement should report whether it sent the event, and OnUpdate should stop when it did. CheckMovement is private, so changing its return type to bool affects nobody else.

For the restore, I pull the pairing of isSlowed and SetActive into one protected helper, SetSlowed. CheckDistance uses it for both directions, and OnExit uses it to undo the hiding. That keeps the flag and the object state from drifting apart. OnExit only calls it when isSlowed is true, so it never turns on an object that something else deliberately deactivated. I considered resetting visibility in OnEnter instead. That would still leave the other states running with a hidden enemy, which is the actual problem, so the reset belongs in OnExit. EnemyIdleShield overrides OnEnter and OnExit and probably calls the base versions, so it picks up the same behaviour. That still has to be checked there.

OnEnter also gains a CheckDistance call after the movement setup. Under the present code, an enemy that enters idle 200 units away is drawn for at least one frame before the first OnUpdate hides it. With the call it is hidden from the start. Because OnExit now clears isSlowed, every entry starts with a visible skeleton and isSlowed false, and the first check decides from there. At a gap of exactly 150 neither strict comparison fires, so the enemy stays visible on entry, which matches the existing "current choice holds" rule.

Worked through with values: enemy at 0, player at 200, then a hit. Today the hit state gets an inactive skeleton and isSlowed is still true. Afterwards, OnExit sees isSlowed true and calls SetSlowed(false), so the skeleton is active and isSlowed is false. Second case: enemy at 0, player at 160, then the platform vanishes. Today onNotGrounded fires, CheckDistance still runs in that update, and the falling state inherits a hidden enemy. Afterwards, OnUpdate returns right after the event, and OnExit shows the skeleton. When the enemy is close to the player, say a gap of 100, nothing changes: isSlowed stays false throughout and OnExit does nothing extra.

The header comment currently says the comparison happens on each update. I update it to mention the check on entry and the restore on exit. The hysteresis example in CheckDistance stays true as written, because the thresholds and comparisons do not change.

A test built like the existing EnemyTests setup, which adds an Idle state with damage and damagePosition, should pin two things down. First, with the player placed more than 150 units away, entering idle leaves the skeleton object inactive right after OnEnter. Second, raising a hit in that situation and moving to the next state leaves the skeleton object active. A third case worth adding: a grounded-loss event while far away must not leave the skeleton hidden after the transition.

@@ -1,8 +1,9 @@
 /*
  * Keeps an enemy standing still with a looping idle animation while its own movement update is
  * turned off. It hands over to other states when it is hit or, for non-flying enemies, when it
- * loses the ground. Each update also compares the horizontal distance to the player and hides or
- * shows the skeleton object past 150 units, keeping the current choice in isSlowed.
+ * loses the ground. On entry and on each update it compares the horizontal distance to the player
+ * and hides or shows the skeleton object past 150 units, keeping the current choice in isSlowed.
+ * Leaving the state always shows the skeleton again, so no other state inherits a hidden enemy.
  */
 namespace Solvorio.Gameplay
 {
@@ -44,17 +45,28 @@
             // Paired with OnExit, which turns movement updates back on whatever event ends the
             // state.
             movement.DisableUpdate(true);
+            // Decide visibility right away so a far enemy is not drawn for one frame.
+            CheckDistance();
         }
 
         public override void OnExit()
         {
             health.onHitE -= OnHit;
             movement.DisableUpdate(false);
+            // Hiding belongs to this state only; the next state must get a visible skeleton.
+            if (isSlowed)
+            {
+                SetSlowed(false);
+            }
         }
 
         public override void OnUpdate()
         {
-            CheckMovement();
+            // Once an event has been sent the state is on its way out; leave visibility alone.
+            if (CheckMovement())
+            {
+                return;
+            }
             CheckDistance();
         }
 
@@ -72,8 +84,7 @@
                 //If the enemy is slowed and the player is not far away, remove the slow effect.
                 if (Mathf.Abs(movement.transform.position.x - targetTransform.position.x) < MaxDistance)
                 {
-                    isSlowed = false;
-                    animation.skeletonAnimation.gameObject.SetActive(true);
+                    SetSlowed(false);
                 }
             }
             else
@@ -81,21 +92,28 @@
                 //If the enemy is not slowed but the player is far away, apply the slow effect.
                 if (Mathf.Abs(movement.transform.position.x - targetTransform.position.x) > MaxDistance)
                 {
-                    isSlowed = true;
-                    animation.skeletonAnimation.gameObject.SetActive(false);
+                    SetSlowed(true);
                 }
             }
         }
 
-        private void CheckMovement()
+        protected void SetSlowed(bool slowed)
+        {
+            isSlowed = slowed;
+            animation.skeletonAnimation.gameObject.SetActive(!slowed);
+        }
+
+        private bool CheckMovement()
         {
             if (!isFlying)
             {
                 if (!unit.movement.IsGrounded)
                 {
                     Fsm.Event(onNotGrounded);
+                    return true;
                 }
             }
+            return false;
         }
 
         protected void OnHit(DamageInfo dmg, Vector3 damagePosition)
